The table tests mostly check one side of each change: that the slot, flag or index that ought to go away really goes. They seldom check the entries that remain. A removal or reload that shifts the wrong field, or leaves a stale flag, count or size on a neighbour, would still pass. Extend the existing cases so they also confirm that the survivors keep their own values. That covers neighbours after a removal, a second save or reload, a flag that turns from true to false, and a second item stored next to a large one. No existing check may be dropped or loosened.

Every test in this file follows the same pattern. It builds or loads a table, changes a slot, reloads or saves, and asserts that something stale has gone. The header comment states the aim as "checks that stale values do not survive". Most assertions look only at the slot that was emptied or the value that was removed. Few look at what is left. A table that reset the wrong slot, or moved only part of a record during a removal, would pass most of these cases. I want each case to also assert on the survivors, and I want to update the header so it describes that.

For the dive list, the test ends by adding "Dive010" with only a folder name and checking that slot 0 reports the folder name and dive number 0. That proves the short add fills defaults. It does not prove that a later full add into the same slot replaces those defaults. I remove "Dive010" and add "Dive011" with number 11 and friendly name "Eleventh". Then I assert that slot 0 reports "Eleventh" and 11, that it is not open, and that hash 5 still maps to "". Today the test stops at "Dive010" / 0. With the extension, leftover defaults from "Dive010" in that slot would fail the test.

The location test only goes from true to true: hasConfig is true in the file, true after load, and true after save and reload. A loader that never clears the flag would pass. I add a separate fact that loads a file with hasConfig true, then rewrites the same location with hasConfig false and a comment of "unchecked", and loads again. The flag must now be false. After a save, the file must contain "<comment>unchecked</comment>" and no longer contain "<comment>checked</comment>". I keep it as its own fact because the existing one is about a save round-trip, while this one is about a reload replacing an earlier value. Mixing the two would blur what each case pins down.

The template test reads only element 0 of the loaded event array and ignores the count that getEventArray reports through its ref argument. I store two events: the existing "Ab" and an all-lowercase "cd", with a count of 2. After loading I assert that n is 2, that element 0 is still "Ab" and that element 1 is "cd". The original check that element 0 is "Ab" stays. It now also fails if the loader dropped or reordered the second event, or reported a different count.

I keep the result of getEventArray in a local. That way the count assertion runs after the call that sets n. The current one-line form indexes the result inline and never checks n.

The anomaly test proves that nextId on a table loaded with loadXmlFile returns 8 and writes 8 back, because a fresh tbl_anomaly for "Demo" and "FJ" reads lastId 8. It says nothing about the next step. I open a new tbl_anomaly for "Demo" and "FJ" and call nextId on it. If the stored value really is 8, that call should give 9, and another fresh table should then read lastId 9. Today the test ends at 8. Extended, a table that started again from the stock list's 7, or that kept its own count in memory without saving it, would fail.

For the project list, the test deletes the whole dive folder and expects 0 dives. A natural follow-on is an empty dive folder in its place. I recreate "Demo/dive" with Directory.CreateDirectory, reload, and expect 0 again. This pins down that the count comes from what is in the folder, not from whether the folder exists. It is still a reload after a change, which is the file's theme.

The recording part of the removal test already checks that rec002 moves to index 0 with its duration of 20 and stays current. It does not check rec003. Three recordings minus rec001 leaves rec003 at index 1, so getDuration(1) should equal tc2string(30). I add that assertion and widen the comment above it. A removal that shifted names but not durations would leave 20 or 10 at index 1, and the test now catches it.

The still part checks the case where the removed entry sits before the current index. The opposite case is also worth checking: removing an entry after the current one must leave the index alone. After the existing check, b.jpg is at index 0 and current, and c.jpg sits after it at index 1. I remove "c.jpg" and assert that getCurrent still names "b.jpg". An implementation that decremented the index on every removal would move off b.jpg here.

The saved-stills test stores a single still of 3000000000 bytes and reads it back. With one entry, it cannot tell whether a stored size belongs to the right entry. I add a second still, "b.jpg", with size 42 before the save. After loading, index 0 must still report 3000000000L and index 1 must report 42L. The existing assertion on index 0 already shows the stock Dive001 starts with no stills, so b.jpg lands at index 1.

In the same test, the video file holds one large item and loadFromXML is expected to return 1. I keep that assertion. After it I write a file with that large item plus a second, small one, rec002.mp4 with size 1000, and expect 2. This checks that the large size does not stop the parser from counting the item after it.

The event-type test checks "Ab" before the removals, and "WI" and the XX fallback after them. It never checks that "Ab" and "QR", the entries added around the removed "QQ", are still found after "QQ" and "EV" are gone. The comment in that test says entries shift when EV is removed, and that is exactly where a wrong index could map a survivor to XX. I add lookups for "Ab" and "QR" after the WI check and expect each to return its own name.

I considered turning some of these facts into theories with inline data, for example with several sizes or several hasConfig values. I decided against it. The cases differ in their setup, not only in one value, and a theory would mean restructuring checks that already work. Plain assertions inside the existing facts, plus one new fact for the reload of the location flag, are closer to the file's style.

Every new call is one the file already makes in the same way: add, remove, load, save, getFriendlyName, getDiveNo, getHasConfig, getEventArray, nextId, lastId, getDuration, getCurrent, getFileSize, loadFromXML and getEventObjectByType. The only other calls are File, Directory and Path from System.IO, which is already imported, and Assert.DoesNotContain from Xunit. No existing assertion changes except the template check, whose setup now passes two events instead of one. Its "Ab" check is still there, and the checks on n and on "cd" tighten the case rather than loosen it.

@@ -1,7 +1,8 @@
 /*
  * Tests the table classes outside any form, loading from a fresh UI.MakeStore store or building
  * the tables in memory. Each test changes slots, saves or reloads, and checks that stale values do
- * not survive. The tables covered are dives, locations, templates, anomalies, projects, video
+ * not survive, and that the entries left behind still carry their own values. The tables covered
+ * are dives, locations, templates, anomalies, projects, video
  * sessions, stills and event types.
  */
 using System.IO;
@@ -44,6 +45,15 @@
         list.add("Dive010");
         Assert.Equal("Dive010", list.getFriendlyName(0));
         Assert.Equal(0, list.getDiveNo(0));
+
+        list.remove("Dive010");
+        // A full add into the same slot must replace the folder-name defaults left by Dive010 with
+        // its own friendly name and number, and it must not come back open.
+        list.add("Dive011", 11, "Eleventh", 0, 0, 0);
+        Assert.Equal("Eleventh", list.getFriendlyName(0));
+        Assert.Equal(11, list.getDiveNo(0));
+        Assert.False(list.isDiveOpen(0));
+        Assert.Equal("", list.getNameFromHash(5));
     }
 
     [Fact]
@@ -64,20 +74,48 @@
     }
 
     [Fact]
+    public void DiveLocationReloadDropsAnEarlierConfigFlag()
+    {
+        string root = UI.MakeStore();
+        string file = Path.Combine(root, "Demo/dive/Dive001/location.dbf");
+        File.WriteAllText(file,
+            "<LocationList><Location name=\"RiserA\"><name>RiserA</name><comment>checked</comment><hasConfig>true</hasConfig></Location></LocationList>");
+        tbl_locationList list = new tbl_locationList();
+        list.load(root, "Demo", "Dive001");
+        Assert.True(list.getHasConfig(0));
+
+        // The same location rewritten without a config must load as false, and the new comment
+        // must replace the old one when the list is saved.
+        File.WriteAllText(file,
+            "<LocationList><Location name=\"RiserA\"><name>RiserA</name><comment>unchecked</comment><hasConfig>false</hasConfig></Location></LocationList>");
+        list.load(root, "Demo", "Dive001");
+        Assert.False(list.getHasConfig(0));
+        list.save();
+        string saved = File.ReadAllText(file);
+        Assert.Contains("<comment>unchecked</comment>", saved);
+        Assert.DoesNotContain("<comment>checked</comment>", saved);
+    }
+
+    [Fact]
     public void TemplateWithALowercaseEventTypeLoads()
     {
         string root = UI.MakeStore();
         Directory.CreateDirectory(Path.Combine(root, "Demo/templates/Report1"));
         tbl_template template = new tbl_template();
         template.createNew(root, "Demo", "Report1", "html", true, true, true);
-        // 'Ab' contains a lowercase letter, and the template loaded from disk must return it
-        // unchanged.
-        template.setEventArray(new[] { new tbl_eventItem_t("Ab", "mixed case", false, false, true, true, true, true) }, 1);
+        // 'Ab' contains a lowercase letter and 'cd' is all lowercase. The template loaded from disk
+        // must return both unchanged, in order, and report two events.
+        template.setEventArray(new[] {
+            new tbl_eventItem_t("Ab", "mixed case", false, false, true, true, true, true),
+            new tbl_eventItem_t("cd", "lower case", false, false, true, true, true, true) }, 2);
         template.isStored = true;
 
         tbl_template loaded = new tbl_template(root, "Demo", "Report1");
         int n = 0;
-        Assert.Equal("Ab", loaded.getEventArray(ref n)[0].eventName);
+        var events = loaded.getEventArray(ref n);
+        Assert.Equal(2, n);
+        Assert.Equal("Ab", events[0].eventName);
+        Assert.Equal("cd", events[1].eventName);
     }
 
     [Fact]
@@ -92,6 +130,12 @@
         anomaly.loadXmlFile(file);
         Assert.Equal(8, anomaly.nextId());
         Assert.Equal(8, new tbl_anomaly(root, "Demo", "FJ").lastId);
+
+        // A table opened by project and group keeps counting from the saved 8, and its own nextId
+        // is saved as well.
+        tbl_anomaly reopened = new tbl_anomaly(root, "Demo", "FJ");
+        Assert.Equal(9, reopened.nextId());
+        Assert.Equal(9, new tbl_anomaly(root, "Demo", "FJ").lastId);
     }
 
     [Fact]
@@ -106,6 +150,11 @@
         Directory.Delete(Path.Combine(root, "Demo/dive"), true);
         list.load(root);
         Assert.Equal(0, list.getNoDives(0));
+
+        // An empty dive folder in its place still counts 0 dives.
+        Directory.CreateDirectory(Path.Combine(root, "Demo/dive"));
+        list.load(root);
+        Assert.Equal(0, list.getNoDives(0));
     }
 
     [Fact]
@@ -115,10 +164,11 @@
         session.addRecording("rec001.mp4", "2024/03/05 10:00:00", 1000, 10, false);
         session.addRecording("rec002.mp4", "2024/03/05 11:00:00", 2000, 20, true);
         session.addRecording("rec003.mp4", "2024/03/05 12:00:00", 3000, 30, false);
-        // Removing rec001 moves rec002 to index 0 with its duration of 20, and rec002 stays the
-        // current recording.
+        // Removing rec001 moves rec002 to index 0 with its duration of 20 and rec003 to index 1
+        // with its duration of 30, and rec002 stays the current recording.
         session.remove("rec001.mp4");
         Assert.Equal(PelnoVo.zenmerexTools.tc2string(20), session.getDuration(0));
+        Assert.Equal(PelnoVo.zenmerexTools.tc2string(30), session.getDuration(1));
         string file;
         double tc;
         session.getCurrent(out file, out tc);
@@ -134,6 +184,10 @@
         stills.remove("a.jpg");
         stills.getCurrent(out file);
         Assert.Equal("b.jpg", file);
+        // Removing c.jpg, which sits after the current entry, must leave the index on b.jpg.
+        stills.remove("c.jpg");
+        stills.getCurrent(out file);
+        Assert.Equal("b.jpg", file);
     }
 
     [Fact]
@@ -144,16 +198,25 @@
         stills.load(root, "Demo", "Dive001");
         // 3000000000 is above the Int32 maximum, so the size must round-trip as a 64-bit value.
         stills.add("a.jpg", 3000000000L, "05/03/2024 10:00:00.000", "", 0, "");
+        // A small size saved next to it must come back as its own value, not the large one.
+        stills.add("b.jpg", 42, "05/03/2024 10:01:00.000", "", 0, "");
         stills.save();
         tbl_video_still loaded = new tbl_video_still();
         loaded.loadFromXML(root, "Demo", "Dive001");
         Assert.Equal(3000000000L, loaded.getFileSize(0));
+        Assert.Equal(42L, loaded.getFileSize(1));
 
         File.WriteAllText(Path.Combine(root, "Demo/dive/Dive001/video.dbf"),
             "<VideoList><Item name=\"rec001.mp4\"><name>rec001.mp4</name><startTime>2024/03/05 10:00:00</startTime><duration>8000</duration><size>3000000000</size></Item></VideoList>");
         // The test expects loadFromXML to return 1 for the single item whose size is above the
         // 32-bit range.
         Assert.Equal(1, new tbl_video_session().loadFromXML(root, "Demo", "Dive001"));
+
+        // A second, small recording after the large one must be counted too, giving 2.
+        File.WriteAllText(Path.Combine(root, "Demo/dive/Dive001/video.dbf"),
+            "<VideoList><Item name=\"rec001.mp4\"><name>rec001.mp4</name><startTime>2024/03/05 10:00:00</startTime><duration>8000</duration><size>3000000000</size></Item>" +
+            "<Item name=\"rec002.mp4\"><name>rec002.mp4</name><startTime>2024/03/05 11:00:00</startTime><duration>4000</duration><size>1000</size></Item></VideoList>");
+        Assert.Equal(2, new tbl_video_session().loadFromXML(root, "Demo", "Dive001"));
     }
 
     [Fact]
@@ -175,5 +238,8 @@
         // the entries.
         Assert.Equal("XX", types.getEventObjectByType("ZZ").eventName);
         Assert.Equal("WI", types.getEventObjectByType("WI").eventName);
+        // The types added before and after the removed QQ keep their own entries after the shifts.
+        Assert.Equal("Ab", types.getEventObjectByType("Ab").eventName);
+        Assert.Equal("QR", types.getEventObjectByType("QR").eventName);
     }
 }
